When one of these job tests fails on a boolean check, xUnit reports only a bare "Assert.True() Failure" or "Assert.False() Failure". The report does not say which button was missing or wrongly shown, which scene was loaded, or what the test had just done. The end-menu checks make this worse: they join two buttons with && or ||, so a failure cannot even say which of the two was wrong. Every true/false check in the file should fail with a message that names what was expected and the step that led to it. No check may become weaker.

These tests drive the game through the host's own commands and then check the result. Most checks on strings or counts use Assert.Equal or Assert.Contains, and those print the expected and actual values when they fail. The visibility checks are written as Assert.True(OnScreen(name)) or Assert.False(OnScreen(name)), and so are a few state checks such as tracker.isAutoSlow, MusicPlayer.isPlaying, the sphere collider's enabled flag, the quit flag and the depth comparison against 350. All of these go through the overload with no message. When one fails, the runner shows only that True was expected and False was found. To learn whether "Continue" or "Another Level" was the problem, or which panel in the StartMenuPanels loop broke, someone has to read the test source and count lines.

The loop in StartMenuPanelsToggleAgainstTheMainMenu shows the gap most clearly. It runs the same three checks for Options, Credits and Quit. A failure inside it gives one line number for three different panels. The end-menu test is the other bad case. Assert.True(OnScreen("Yes Quit") && OnScreen("No Quit End Menu")) collapses two facts into one bool before xUnit sees it, so no message could tell which button was absent.

For the visibility checks I want two small helpers on the test class. They still call OnScreen and still use Assert.True or Assert.False. The only difference is a message that names the button and the current Scene, plus an optional description of what the test had just done. The GameTest base already supplies OnScreen and Scene, and the file uses both unqualified, so the helpers need nothing new. The message is built by string interpolation, so Scene only has to format itself, whatever type it is.

I considered adding a message argument to every existing Assert.True(OnScreen(...)) call in place. That would repeat the same "expected X on screen in scene Y" wording about twenty times, and the wording would drift. Helpers keep one phrasing and keep each call site a single short line. The few checks that are not about visibility stay as plain Assert.True or Assert.False calls, each with a message written for that case. Wrapping a one-off flag check in a helper would buy nothing.

The optional context is free text placed after the word "after". Callers can then write "pressing Options", "linking every star" or "pressing Space". Not every step that changes the screen is a button press, so a button-name parameter would be too narrow. When no context is given, the message still names the scene. ResetTutorialBringsTheWelcomePanelBack and the start of a level read well that way, though I give them a short context as well.

The joined checks in the end-menu test have to be split into one assertion per button. That keeps the meaning exactly. "A && B is true" becomes "A is on screen" followed by "B is on screen". "A || B is false" becomes "A is off screen" followed by "B is off screen". Both versions fail in the same situations, so no check becomes looser. The only change is that the first wrong button is the one reported. For example, if after pressing Quit End Menu the Yes Quit button shows but No Quit End Menu does not, the current line fails with a bare "Assert.True() Failure". The split version fails with "expected No Quit End Menu on screen in scene" followed by the end-menu scene name and "after pressing Quit End Menu, but it was not there".

The depth check becomes more useful if the actual depth is in the message. I read ActivePattern.transform.position.z into a local float called depth and test depth >= 350. The message then reports the value it saw. A pattern left at, say, z = 120 now reports "at least 350, but it is at 120" instead of a bare False. The local does not clash with anything in that method, whose other locals are dots, lines and the loop index.

The state flags get plain messages. Auto Slow picked to 1 should turn auto slow on. Random Cons moved back to 0 should turn random constellations off. The saved track should be playing, and Mute Music should stop it. The first moving dot's collider should be enabled when the level begins. Yes Quit should raise Application.quitting. None of these needs any context beyond the step already named in the test.

Edge cases are few. The StartMenuPanels loop passes $"pressing {open}" while a panel is open and $"pressing {close} to close the {open} panel" after it closes. For the Credits tuple, open and close are both "Credits", and the message still reads sensibly. In TestKeysCompleteTheLevelEndTheSessionAndPickAConstellation, the Another Level check looks exactly like the one in ALevelIsLinkedStarByStarThenZoomsOutAndRedraws. That is why I anchor it by the StarsLit line above it. The helpers also call Scene when building the message even if the check passes. This is probably a cheap property read, and the music test, which skips StartGame, does not use the helpers at all.

Nothing outside the file needs to change. No other file calls into these tests. The helper names AssertOnScreen and AssertOffScreen and the small formatter Where are private by default. They are only at risk if GameTest already has members with those names, which seems unlikely but still has to be checked when this builds. The comments next to the touched checks stay true. "After completion, Continue replaces Another Level" still describes the pair of checks beneath it, and the comment that Restart stays hidden until the after-session rating is picked still describes the AssertOffScreen call that follows it.

Every existing expectation is unchanged. Each Assert.True(OnScreen(x)) becomes a check that OnScreen(x) is true, and each Assert.False becomes a check that it is false, with the same button strings. The scene loads, waits, presses and output searches around them are not touched. The string-returning Press checks in the tutorial and end-session tests already carry their own expected text and stay as they are.

What I want the new failures to pin down is clear. A broken panel toggle should report which panel and which button. A broken end menu should report the single button that is out of place. A level that does not zoom out should report how far it got. In each case the message alone should send a reader to the right part of the game.

@@ -7,6 +7,16 @@
 /// <summary>One test a job, driven through the host's own commands.</summary>
 public class JobTests : GameTest
 {
+    // A bare OnScreen check fails with no more than "Assert.True() Failure". These name the
+    // button, the scene it was looked for in and, when given, what the test had just done.
+    void AssertOnScreen(string button, string after = null) =>
+        Assert.True(OnScreen(button), $"expected {button} on screen{Where(after)}, but it was not there");
+
+    void AssertOffScreen(string button, string after = null) =>
+        Assert.False(OnScreen(button), $"expected {button} off screen{Where(after)}, but it was shown");
+
+    string Where(string after) => after == null ? $" in scene {Scene}" : $" in scene {Scene} after {after}";
+
     [Fact]
     public void StartingASessionGoesThroughRecenterToLevelZero()
     {
@@ -61,10 +71,10 @@
         foreach (var (open, inside, close) in new[] { ("Options", "Mute Music", "Options"), ("Credits", "Credits", "Credits"), ("Quit", "Yes Quit", "No Quit") })
         {
             player.Press(open);
-            Assert.True(OnScreen(inside));
-            Assert.False(OnScreen("Start"));
+            AssertOnScreen(inside, $"pressing {open}");
+            AssertOffScreen("Start", $"pressing {open}");
             player.Press(close);
-            Assert.True(OnScreen("Start"));
+            AssertOnScreen("Start", $"pressing {close} to close the {open} panel");
         }
         player.Press("Quit");
         // The handler is attached only around Yes Quit, so the earlier Quit and No Quit round does
@@ -72,7 +82,7 @@
         Application.quitting += quitting;
         player.Press("Yes Quit");
         Application.quitting -= quitting;
-        Assert.True(quit);
+        Assert.True(quit, "pressing Yes Quit did not raise Application.quitting");
     }
 
     [Fact]
@@ -88,8 +98,8 @@
         // after the reset.
         SceneManager.LoadScene(Scenes.StartMenu);
         player.Wait(1);
-        Assert.True(OnScreen("Begin"));
-        Assert.False(OnScreen("Start"));
+        AssertOnScreen("Begin", "Reset Tutorial and a reload of the start menu");
+        AssertOffScreen("Start", "Reset Tutorial and a reload of the start menu");
     }
 
     [Fact]
@@ -114,8 +124,8 @@
         player.Pick("Random Cons", 0);
         // Session Length index 1 maps to 5 levels, and index 0 maps to 3 below.
         Assert.Equal(5, tracker.sessionLength);
-        Assert.True(tracker.isAutoSlow);
-        Assert.False(tracker.isRandomeConstellation);
+        Assert.True(tracker.isAutoSlow, "picking Auto Slow 1 should turn auto slow on");
+        Assert.False(tracker.isRandomeConstellation, "picking Random Cons 0 after 1 should turn random constellations off");
         player.Pick("Session Length", 0);
         Assert.Equal(3, tracker.sessionLength);
     }
@@ -130,9 +140,9 @@
         PlayerPrefsManager.SetMusicTrack(2);
         player.Press("Options");
         Assert.Contains("[sound] music3", output.ToString());
-        Assert.True(SoundManager.instance.MusicPlayer.isPlaying);
+        Assert.True(SoundManager.instance.MusicPlayer.isPlaying, "the saved music track should be playing");
         player.Press("Mute Music");
-        Assert.False(SoundManager.instance.MusicPlayer.isPlaying);
+        Assert.False(SoundManager.instance.MusicPlayer.isPlaying, "pressing Mute Music should stop the music");
     }
 
     [Fact]
@@ -154,15 +164,16 @@
         for (int i = 0; i < dots.StaticDotArray.Length; i++)
             Assert.InRange(dots.StaticDotArray[i].transform.position.y - dots.dotSpawnPosList[i].y, -0.71f, 0);
         // Only the first moving dot can be gazed at when the level begins.
-        Assert.True(dots.MovingDotArray[0].GetComponent<SphereCollider>().enabled);
-        Assert.True(OnScreen("Another Level"));
+        Assert.True(dots.MovingDotArray[0].GetComponent<SphereCollider>().enabled, "the first moving dot should be gazeable when the level begins");
+        AssertOnScreen("Another Level", "the level began");
         Assert.Equal(0, Player.StarsLit());
 
         LinkEveryStar();
         Assert.Equal(dots.StaticDotArray.Length, Player.StarsLit());
         // Linking every star pushes the pattern to a depth of at least 350, which is farther than
         // the close view in RuleTests.
-        Assert.True(ActivePattern.transform.position.z >= 350);
+        float depth = ActivePattern.transform.position.z;
+        Assert.True(depth >= 350, $"linking every star should push the pattern to a depth of at least 350, but it is at {depth}");
         var lines = dots.LineArray;
         for (int i = 0; i < lines.Length - 1; i++)
         {
@@ -172,8 +183,8 @@
             Assert.Equal(0.5f, lines[i].GetComponent<LineRenderer>().startWidth);
         }
         // After completion, Continue replaces Another Level.
-        Assert.True(OnScreen("Continue"));
-        Assert.False(OnScreen("Another Level"));
+        AssertOnScreen("Continue", "linking every star");
+        AssertOffScreen("Another Level", "linking every star");
         Assert.Contains("[sound] constellationActivated", output.ToString());
     }
 
@@ -203,9 +214,9 @@
         LevelTracker.instance.currentLevel = 2;
         StartLevel();
         LinkEveryStar();
-        Assert.True(OnScreen("End Session"));
-        Assert.True(OnScreen("Start Over"));
-        Assert.False(OnScreen("Continue"));
+        AssertOnScreen("End Session", "linking every star on the session's last level");
+        AssertOnScreen("Start Over", "linking every star on the session's last level");
+        AssertOffScreen("Continue", "linking every star on the session's last level");
         // The closing messages are timed, so 24 seconds pass before the output is searched for all
         // three.
         player.Wait(24);
@@ -229,16 +240,20 @@
         player.Wait(3);
         Assert.Equal(Scenes.EndMenu, Scene);
         // Restart stays hidden until the after-session calmness is picked.
-        Assert.False(OnScreen("Restart"));
+        AssertOffScreen("Restart", "the session ended and before Calmness End was picked");
 
         player.Pick("Calmness End", 5);
         Assert.Contains("[text] Calmness rating before this session = 2", output.ToString());
         Assert.Contains("[text] Calmness rating after this session = 5", output.ToString());
         player.Press("Quit End Menu");
-        Assert.True(OnScreen("Yes Quit") && OnScreen("No Quit End Menu"));
-        Assert.False(OnScreen("Restart") || OnScreen("Quit End Menu"));
+        // Each button is checked on its own so that a failure names the one that is out of place.
+        AssertOnScreen("Yes Quit", "pressing Quit End Menu");
+        AssertOnScreen("No Quit End Menu", "pressing Quit End Menu");
+        AssertOffScreen("Restart", "pressing Quit End Menu");
+        AssertOffScreen("Quit End Menu", "pressing Quit End Menu");
         player.Press("No Quit End Menu");
-        Assert.True(OnScreen("Restart") && OnScreen("Quit End Menu"));
+        AssertOnScreen("Restart", "pressing No Quit End Menu");
+        AssertOnScreen("Quit End Menu", "pressing No Quit End Menu");
 
         player.Press("Restart");
         player.Wait(3);
@@ -286,7 +301,7 @@
         // hidden just as after linking by gaze.
         player.Key(KeyCode.Space);
         Assert.Equal(LinkingDots.instance.StaticDotArray.Length, Player.StarsLit());
-        Assert.False(OnScreen("Another Level"));
+        AssertOffScreen("Another Level", "pressing Space");
         player.Key(KeyCode.E);
         Assert.Contains("reached the end of your session", output.ToString());
         int used = LevelTracker.instance.PatternAlreadyUsedList.Count;
